When one subscriber to a PLC lifecycle event throws, every subscriber added after it is silently skipped. The raising methods invoke the whole multicast delegate at once, so the first exception ends the call. These events go to unrelated parts of the runtime, such as service management and field-bus statistics, so one faulty module can keep another from ever seeing setup, start, stop or reset.

Each subscriber should be called on its own, in the order it was added, whatever the others do. Every failure should still be logged at Fatal level with today's message, and the result should still be false if anything failed.

Today each of the seven static raising methods follows one shape. Inside a try block it checks the delegate field for null, then calls `Invoke` on the same field through `?.`, passing the single instance as sender. The catch writes `ex.ToString()` to `Log.Fatal` with a fixed per-event message and returns false. Otherwise the method returns true. The comment at the top of `OnLoadPlc` states the consequence: handlers of a multicast delegate run in the order they were added, and if one throws, the handlers after it do not run.

That consequence is the weakness. These events are the only way the wider runtime learns about PLC lifecycle transitions. `SetupPlc`, `ResetPlc` and `InitExceptionTask` are subscribed from the service manager, and `StartPlc` and `StopPlc` are subscribed from the Profinet statistics code. Those subscribers probably know nothing about each other. Under the current code, a bug in whichever subscriber happened to attach first decides whether every later subscriber gets its notification, and nothing in the log says that any were skipped. The log shows one exception and nothing more.

What I want is isolation between subscribers. Each handler in the invocation list is called on its own in its original order. A throwing handler is logged and marked as a failure, and the loop moves on to the next one. The boolean contract stays the same: false if anything failed, true if nothing failed, and true when nobody is subscribed. The message texts stay byte for byte the same, so anything that watches the Fatal log for "Could not start Plc of EvlarelDomain" keeps matching.

I considered putting the per-subscriber loop into each of the seven methods, since the file is already written with a lot of repetition. That would copy the same loop, try/catch and flag seven times, and the methods would drift apart sooner or later. One private static helper is better. It takes the delegate snapshot, the event arguments and the failure message format, and the seven methods become one-line calls to it. The helper lives at the end of the class next to the last raising method. It uses `instance` as the sender, exactly as the current calls do.

A side benefit concerns the double read of the field. Today the field is read once for the null check and again for the call, and the comment in `OnLoadPlc` explains that `?.` covers a remove that empties the field in between. When the field is passed as an argument to the helper, it is read exactly once. The helper then works on that snapshot, so both the null check and the invocation list come from the same delegate. The `?.` workaround and its comment are no longer needed.

Inside the helper I iterate `GetInvocationList()`, which returns the individual delegates in invocation order, and cast each back to `EventHandler` before invoking it. A concurrent add or remove during the loop cannot disturb it. Delegates are immutable and the accessors' compare-and-swap loops install new delegate objects, so the snapshot stays frozen. A handler that detaches itself while running still finishes that raise. The same is already true of a multicast `Invoke`, so nothing changes there.

The arguments object is shared across all subscribers of one raise, just as it is today: a multicast invocation also passes the same `PlcChangeArgs` or `PlcStartArgs` to every handler. One small difference is that the arguments are now built before the null check, because they are an argument to the helper. When there are no subscribers, a `PlcChangeArgs` or `PlcStartArgs` is created and then discarded. Those constructors probably only store the flag or the start kind, so the cost is negligible. No caller can observe the difference.

The null and empty arguments keep their meaning. `OnStopPlc` still passes `EventArgs.Empty`, and `OnInitExceptionTask` still passes null. I keep the comments that explain what handlers must expect from those arguments. The helper never looks at the arguments itself, so passing null through it is safe.

Take a concrete case. Handlers A and B are attached to `StartPlc` in that order, A throws `InvalidOperationException`, and B records the start kind. `OnStartPlc(2)` currently calls A, catches the exception, writes one Fatal entry, and returns false, and B is never called. With the helper, A throws and one Fatal entry is written with the same message and exception text. B is then called and records 2, and the result is still false.

A second case shows the change in logging. Two handlers on `ResetPlc` both throw. Today `OnResetPlc(true)` logs only the first exception, returns false, and the second handler never runs. Afterwards both run, there are two Fatal entries each starting with "Could not reset Plc of EvlarelDomain:", and the result is false. If nobody is subscribed, both the current and the new code return true without logging. One subscriber that succeeds also gives true in both.

Callers see the same return value in every case where the old code reached a handler at all. Existing tests that attach a throwing handler to `StopPlc` and expect `OnStopPlc` to report failure still get false. The test that calls `OnSetupPlc` by reflection with `false` still finds an internal static method with the same name and a single bool parameter. None of the `[Export]` signatures change, and neither do the `[Obsolete]` attributes on `OnLoadPlc` and `OnUnloadPlc`. The event accessors and their compare-and-swap loops are left alone, because this task is only about raising.

Two comments need correcting. The file header says the methods turn "any exception from a subscriber into a Fatal log entry and a false result". That is now more precise: each exception becomes its own entry, and later subscribers still run. The comment block at the top of `OnLoadPlc` says later handlers do not run, which becomes false, so I replace it with a short statement of the new rule. The explanation of why the result is false rather than a rethrown exception moves into the helper's catch block, where it now applies.

Whether `GetInvocationList` is available in this runtime's base library is something I still have to check. The file already relies on `Delegate.Combine`, `Delegate.Remove` and `Interlocked.CompareExchange<T>` from the same `System` surface, so it is very probably there. `Log.Fatal` is called with a format string variable instead of a literal, but its argument types are unchanged.

A test should pin the isolation directly. Attach a throwing handler followed by a recording handler to one event, raise it, and assert that the recorder ran, that it saw the expected argument values, and that the result is false. A second test should attach two throwing handlers and confirm that the raise still returns false and that control returns normally. A third should confirm that raising with no subscribers still returns true. Detaching every handler afterwards keeps the shared singleton clean for other tests, as the existing tests already do.

@@ -3,9 +3,11 @@
  * attach and detach through event accessors that update the delegate fields with a lock-free
  * compare-and-swap loop, so no lock is taken. The static methods marked [Export] each raise one
  * event on the single instance, with a PlcChangeArgs, a PlcStartArgs, EventArgs.Empty or null as
- * the arguments. They turn any exception from a subscriber into a Fatal log entry and a false
- * result, and return true otherwise, including when nobody is subscribed. The only state shared
- * between the accessors and the raising methods is the delegate fields of that one instance.
+ * the arguments. Every subscriber is called on its own, in the order it was added, so one that
+ * throws does not keep the later ones from running. Each exception from a subscriber becomes a
+ * Fatal log entry and makes the result false; the result is true otherwise, including when
+ * nobody is subscribed. The only state shared between the accessors and the raising methods is
+ * the delegate fields of that one instance.
  */
 namespace Evlarel
 {
@@ -343,29 +345,10 @@
         [Obsolete("Do not use this event handler. This is not executed any more and will be removed in future.")]
         internal static bool OnLoadPlc(bool isChanging)
         {
-            // The handlers of a multicast delegate run in the order they were added. If one
-            // throws, the handlers after it do not run, and the exception lands in the catch
-            // below.
-            try
-            {
-                // The field is read twice, once for the null check and once for the call. A remove
-                // on another thread between the two reads leaves it null, and ?. skips the call then.
-                if (instance.loadPlc != null)
-                {
-                    instance.loadPlc?.Invoke(instance, new PlcChangeArgs(isChanging));
-                }
-            }
-            catch (Exception ex)
-            {
-                // The whole exception text goes to the Fatal log. The false result is the only
-                // failure signal the caller gets, because the exception is not rethrown.
-                Log.Fatal("Could not load Plc of EvlarelDomain: {0}", ex.ToString());
-                return false;
-            }
-
-            // Also reached when no handler is attached, so true means nothing failed, not that
+            // The handlers run one by one in the order they were added. A handler that throws is
+            // logged and the handlers after it still run. True means nothing failed, not that
             // anyone handled the event.
-            return true;
+            return RaiseEach(instance.loadPlc, new PlcChangeArgs(isChanging), "Could not load Plc of EvlarelDomain: {0}");
         }
 
         /// <summary>
@@ -375,20 +358,7 @@
         [Export]
         internal static bool OnSetupPlc(bool isChanging)
         {
-            try
-            {
-                if (instance.setupPlc != null)
-                {
-                    instance.setupPlc?.Invoke(instance, new PlcChangeArgs(isChanging));
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Fatal("Could not setup Plc of EvlarelDomain: {0}", ex.ToString());
-                return false;
-            }
-
-            return true;
+            return RaiseEach(instance.setupPlc, new PlcChangeArgs(isChanging), "Could not setup Plc of EvlarelDomain: {0}");
         }
 
         /// <summary>
@@ -398,41 +368,15 @@
         [Export]
         internal static bool OnStartPlc(int startKind)
         {
-            try
-            {
-                if (instance.startPlc != null)
-                {
-                    instance.startPlc?.Invoke(instance, new PlcStartArgs(startKind));
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Fatal("Could not start Plc of EvlarelDomain: {0}", ex.ToString());
-                return false;
-            }
-
-            return true;
+            return RaiseEach(instance.startPlc, new PlcStartArgs(startKind), "Could not start Plc of EvlarelDomain: {0}");
         }
 
         [Export]
         internal static bool OnStopPlc()
         {
-            try
-            {
-                if (instance.stopPlc != null)
-                {
-                    // Subscribers get EventArgs.Empty, so PlcChangeArgs.GetIsChanging returns
-                    // false for these arguments.
-                    instance.stopPlc?.Invoke(instance, EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Fatal("Could not stop Plc of EvlarelDomain: {0}", ex.ToString());
-                return false;
-            }
-
-            return true;
+            // Subscribers get EventArgs.Empty, so PlcChangeArgs.GetIsChanging returns
+            // false for these arguments.
+            return RaiseEach(instance.stopPlc, EventArgs.Empty, "Could not stop Plc of EvlarelDomain: {0}");
         }
 
         /// <summary>
@@ -441,64 +385,57 @@
         [Export]
         internal static bool OnResetPlc(bool isChanging)
         {
-            try
-            {
-                if (instance.resetPlc != null)
-                {
-                    instance.resetPlc?.Invoke(instance, new PlcChangeArgs(isChanging));
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Fatal("Could not reset Plc of EvlarelDomain: {0}", ex.ToString());
-                return false;
-            }
-
-            return true;
+            return RaiseEach(instance.resetPlc, new PlcChangeArgs(isChanging), "Could not reset Plc of EvlarelDomain: {0}");
         }
 
         [Export]
         [Obsolete("Do not use this event handler. This is not executed any more and will be removed in future.")]
         internal static bool OnUnloadPlc(bool isChanging)
         {
-            try
-            {
-                if (instance.unloadPlc != null)
-                {
-                    instance.unloadPlc?.Invoke(instance, new PlcChangeArgs(isChanging));
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Fatal("Could not unload Plc of EvlarelDomain: {0}", ex.ToString());
-                return false;
-            }
-
-            return true;
+            return RaiseEach(instance.unloadPlc, new PlcChangeArgs(isChanging), "Could not unload Plc of EvlarelDomain: {0}");
         }
 
         [Export]
         internal static bool OnInitExceptionTask()
         {
-            try
-            {
-                if (instance.initExceptionTask != null)
-                {
-                    // The event arguments are null here, so handlers must not dereference e.
-                    // PlcChangeArgs.GetIsChanging(null) returns false, because the as cast of null
-                    // yields null.
-                    instance.initExceptionTask?.Invoke(instance, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Same failure path as the other raising methods: log the exception at Fatal level
-                // and return false.
-                Log.Fatal("Could not init exception task: {0}", ex.ToString());
-                return false;
-            }
-
-            return true;
+            // The event arguments are null here, so handlers must not dereference e.
+            // PlcChangeArgs.GetIsChanging(null) returns false, because the as cast of null
+            // yields null.
+            return RaiseEach(instance.initExceptionTask, null, "Could not init exception task: {0}");
+        }
+
+        /// <summary>
+        /// Raises one event by calling each subscriber on its own, in the order they were added,
+        /// with the single instance as sender. A subscriber that throws does not keep the later
+        /// ones from running: its exception is written to the Fatal log with failureMessage and
+        /// the result becomes false. The caller reads the delegate field once and passes that
+        /// snapshot, so a concurrent remove cannot clear it between the null check and the calls.
+        /// True means that no subscriber threw, which includes the case where nobody is subscribed.
+        /// </summary>
+        private static bool RaiseEach(EventHandler handlers, EventArgs args, string failureMessage)
+        {
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            bool succeeded = true;
+            foreach (Delegate subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler)subscriber).Invoke(instance, args);
+                }
+                catch (Exception ex)
+                {
+                    // The whole exception text goes to the Fatal log. The false result is the
+                    // only failure signal the caller gets, because the exception is not rethrown.
+                    Log.Fatal(failureMessage, ex.ToString());
+                    succeeded = false;
+                }
+            }
+
+            return succeeded;
         }
     }
 }
